Batching currently has no upper bound. While it is active, every queued statement is held in one string until the caller stops batching and triggers the send, so a long data transfer ends in a single very large database call.

Callers should be able to start batching with a maximum number of statements, so that a full queue goes out by itself while collecting continues. No statement may be lost or queued twice when the connection is re-established in between. Callers also need a way to drop a queue that cannot be sent. Batching started without a maximum must behave as it does today.

The batching path has two modes, chosen by IsBatchingStarted. While it is true, ExcuteSQLCommandBatching appends the substituted statement and " ; " to mSQLStatementBatching and does nothing else with it. Once it is false and the queue holds something, the whole string is reordered and handed to one DoQuery. Nothing looks at how much has been collected, so the size of that one call depends entirely on how long the caller keeps going.

That is fine for a screen that saves a handful of rows, but awkward for a long transfer. The statement text keeps growing in memory, the server gets everything at once, and one bad statement puts the whole collected set in question. A caller can work around it by counting for itself, stopping, sending and starting again, but that puts knowledge of the queue in every caller. The queue lives here, so the limit belongs here too.

I want the limit to be a property of one batching run, so it comes in through an overload of StartBatching that takes the maximum. The parameterless StartBatching sets the limit to zero, meaning none, and StopBatching also resets it. That way a limit from one run cannot leak into a later one, even if somebody switches batching back on through the public IsBatchingStarted setter. An optional argument on the existing method looks shorter, but the class implements NiSQLAnbieter, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such a member.

The main decision is when to send. The obvious choice is to append, compare the count with the limit and send straight away. I reject that because of how a run ends. The caller stops batching and makes one more SQLBefehlAusfuehren(true) call, and that call sends the queue only if the queue is not empty; with an empty queue it runs the current statement on its own. If the number of statements is an exact multiple of the limit, sending after the append leaves the queue empty at that moment, and the closing call executes SQLAnweisung as an ordinary command, probably a repeat of the last one.

So I send a full queue before appending the next statement. With a limit, the queue then always holds at least one statement after a successful queueing call, and the closing call finds something to send just as it does now. Callers that switch to a limit keep the same ending sequence.

The same order also settles the retry. The comment in the present code says that the queue survives a throwing DoQuery and that the retry in SQLBefehlAusfuehren sends it again. If the new statement were already in the queue when the send failed, the second attempt would append it a second time. When the send comes first, a failure leaves queue and counter as they were, the second attempt sends the same portion, and the new statement is appended exactly once.

Take a limit of 2 and three INSERT statements A, B and C. Under the present lines the queue grows to "A ; B ; C ; " and the closing call sends all three in one DoQuery. Under the new lines the first two calls leave "A ; B ; " and a count of 2. The third call sees 2 >= 2, sends A and B, empties the queue, appends C and leaves "C ; " with a count of 1. The closing call sends C, so there are two DoQuery calls and each statement goes out once.

With the same limit and only A and B, nothing is sent while batching is active, because the check runs before the append and the second call still sees a count of 1. The closing call sends both. This is precisely the exact-multiple case that the other order gets wrong. Without a limit, mMaxBatchStatements is 0, the condition is false for any count, and the only extra work per statement is incrementing the counter.

I keep an explicit counter next to the string instead of deriving the number from the text. Counting separators would mean scanning a growing string on every call, and a semicolon inside a literal or a caller passing two statements at once would distort the result. What the limit counts is queued calls, which is also what a caller can reason about.

Both places that send now need the same steps: fetch a Recordset from mCompany, reorder, DoQuery, empty the queue, reset the count. I put them into one private method so the rule that the queue is emptied only after DoQuery returns exists once. It also releases its own Recordset, before the new statement is appended, so a failing release cannot happen after the append and cause a second one. The Recordset variable in ExcuteSQLCommandBatching is then set only when a statement runs on its own, and the comment beside the final release has to say so; that helper already receives null today when a statement is merely queued.

A limit makes one existing situation more pressing. When a portion fails for a reason other than the connection, the queue stays full, and every further queueing call tries the same send and fails the same way. Emptying the queue silently on such an error would lose statements without the caller deciding it. Instead the exception propagates, the statement that triggered the send is not queued, and a new public method lets the caller drop the queue and continue. It leaves batching switched on or off as it was and resets the count together with the string.

Two consequences of smaller portions need to be written down at the new overload. INSERT statements are moved ahead of UPDATE statements only within what is sent together, so an UPDATE in an early portion no longer waits for an INSERT queued much later. Portions that have gone out are also not taken back when a later one fails. Both apply only to callers who ask for a limit. A limit below one makes no sense, so it raises ArgumentOutOfRangeException instead of quietly meaning "no limit".

For existing users nothing has to change. I know that view models and the logger create this class with its parameterless constructor and often hand it to a database class; neither the constructor nor any existing signature is touched. Code that only holds the interface type probably cannot reach the new overload until NiSQLAnbieter offers it, which still has to be checked, but the many places that hold the concrete class can use it directly. The description of GetSQLStatementBatching also needs a correction, since with a limit it shows only the portion still waiting, and after a failed send that text is already reordered.

A test needs a company whose Recordset records the DoQuery texts. It should pin down three statements at a limit of 2 giving two sends, two statements giving one send from the closing call only, and a run without a limit giving a single send. The most valuable case is a connection error on the automatic send: the portion goes out again and the third statement appears once in the queue. A last pair covers a failing portion followed by discarding, after which queueing works again, and a limit of 0 being refused.

@@ -6,7 +6,9 @@
  * Recordset XML, which is parsed into a DataTable of string columns. When an error looks like a
  * broken COM connection, the public entry points recreate the company object and retry once; if
  * the retry fails, they log, show a message box and ask the application to exit. Commands can also
- * be queued into one batch string and sent later with a single DoQuery.
+ * be queued into one batch string and sent later with a single DoQuery. If batching is started
+ * with a limit, a full queue is sent on its own while batching continues, so the statements reach
+ * the server in several smaller portions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,22 @@
         private string mSQLAnweisung = string.Empty;
         /// <summary>
         /// Queued statements, each followed by " ; ". It is emptied only after the batch has been
-        /// sent successfully.
+        /// sent successfully, or when the caller discards it.
         /// </summary>
         private string mSQLStatementBatching = string.Empty;
         /// <summary>
-        /// While true, the batching command path only appends statements to the queue instead of
-        /// running them.
+        /// Number of statements appended since the queue was last emptied. It is kept separately
+        /// because semicolons in the queue text may also belong to string literals.
+        /// </summary>
+        private int mBatchedStatementCount = 0;
+        /// <summary>
+        /// Number of queued statements at which the queue counts as full. Zero means that there is
+        /// no limit and the queue is sent only after batching has stopped.
+        /// </summary>
+        private int mMaxBatchStatements = 0;
+        /// <summary>
+        /// While true, the batching command path appends statements to the queue instead of running
+        /// them. Only a queue that has reached the limit is sent during that time.
         /// </summary>
         public bool IsBatchingStarted { get { return mIsBatchingStarted; } set { mIsBatchingStarted = value;} }
         /// <summary>
@@ -200,7 +212,8 @@
         /// <summary>
         /// With pIsBatching set, the statement goes through the batching path, which may only queue
         /// it. The same connection-error retry as for queries applies, and the method returns false
-        /// after a failed retry. Other errors clear the parameters, are logged and propagate.
+        /// after a failed retry. Other errors clear the parameters, are logged and propagate. If
+        /// the error comes from sending a full queue, the current statement has not been queued.
         /// </summary>
         public bool SQLBefehlAusfuehren(bool pIsBatching = false)
         {
@@ -269,8 +282,9 @@
         }
 
         /// <summary>
-        /// While IsBatchingStarted is true, the substituted statement is appended to the queue and
-        /// nothing reaches the server. When batching has stopped and the queue holds statements,
+        /// While IsBatchingStarted is true, the substituted statement is appended to the queue. If
+        /// the queue has already reached the limit, it is sent first; otherwise nothing reaches
+        /// the server. When batching has stopped and the queue holds statements,
         /// the queue is reordered, sent with one DoQuery and then emptied. With an empty queue, the
         /// current statement runs on its own. The method returns true whenever no exception occurs.
         /// </summary>
@@ -285,21 +299,23 @@
              
             if (IsBatchingStarted)
             {
+                // A full queue is sent before the new statement is appended. If the send throws,
+                // the retry therefore cannot append the statement twice. It also means that the
+                // queue is never empty here afterwards, so the closing call after StopBatching
+                // finds a batch to send and does not run the current statement on its own.
+                if (mMaxBatchStatements > 0 && mBatchedStatementCount >= mMaxBatchStatements)
+                {
+                    BatchSenden();
+                }
+
                 mSQLStatementBatching += (sqlQuery + " ; ");
+                mBatchedStatementCount++;
             }
             else
             {
                 if (!string.IsNullOrEmpty(this.mSQLStatementBatching))
                 {
-                    recordSet = (SAPbobsCOM.Recordset)mCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                    // Reorders the queue so that all INSERT statements run before all UPDATE
-                    // statements in the single round trip.
-                    SQLStatementBatchingSortieren(ref mSQLStatementBatching);
-                    recordSet.DoQuery(mSQLStatementBatching);
-
-                    // The queue is emptied only after DoQuery returns. If DoQuery throws, the
-                    // queue is kept, and the retry in SQLBefehlAusfuehren sends it again.
-                    mSQLStatementBatching = "";
+                    BatchSenden();
                 }
                 else
                 {
@@ -317,8 +333,8 @@
             }
             finally
             {
-                // recordSet is still null when the statement was only queued, so the release
-                // helper receives null in that case.
+                // recordSet is set only when the current statement ran on its own. Otherwise the
+                // release helper receives null, because BatchSenden releases its own Recordset.
                 NcDIAPIHelper.ComObjektFreigeben(ref recordSet);
             }
             return true;
@@ -387,6 +403,25 @@
 
             pSQLStatement = insertStatements + updateStatements;
 
+        }
+
+        /// <summary>
+        /// Sends the whole queue with one DoQuery and empties it afterwards. Failures propagate to
+        /// the caller and leave the queue and its statement count in place.
+        /// </summary>
+        private void BatchSenden()
+        {
+            SAPbobsCOM.Recordset recordSet = (SAPbobsCOM.Recordset)mCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            // Reorders the queue so that all INSERT statements run before all UPDATE statements
+            // in this round trip.
+            SQLStatementBatchingSortieren(ref mSQLStatementBatching);
+            recordSet.DoQuery(mSQLStatementBatching);
+
+            // The queue is emptied only after DoQuery returns. If DoQuery throws, the queue is
+            // kept, and the retry in SQLBefehlAusfuehren sends it again.
+            mSQLStatementBatching = "";
+            mBatchedStatementCount = 0;
+            NcDIAPIHelper.ComObjektFreigeben(ref recordSet);
         }
 
         /// <summary>
@@ -651,25 +686,59 @@
         }
 
         /// <summary>
-        /// From now on, SQLBefehlAusfuehren(true) only appends statements to the queue.
+        /// From now on, SQLBefehlAusfuehren(true) only appends statements to the queue, however
+        /// many there are. A limit from an earlier start no longer applies.
         /// </summary>
         public void StartBatching()
         {
+            mMaxBatchStatements = 0;
             IsBatchingStarted = true;
         }
 
         /// <summary>
-        /// Only clears the flag; the queued batch is sent by the next SQLBefehlAusfuehren(true)
-        /// call, not by this method.
+        /// Starts batching with a limit. Once the queue holds pMaxStatements statements, the next
+        /// SQLBefehlAusfuehren(true) sends them before it queues its own statement. The last
+        /// portion is sent as without a limit, by the first such call after StopBatching.
+        /// INSERT statements are moved ahead of UPDATE statements only within one portion, and
+        /// portions already sent are not taken back when a later one fails. Throws
+        /// ArgumentOutOfRangeException if the limit is below one.
+        /// </summary>
+        public void StartBatching(int pMaxStatements)
+        {
+            if (pMaxStatements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaxStatements), "Das Limit für das Batching muss mindestens 1 sein.");
+            }
+
+            mMaxBatchStatements = pMaxStatements;
+            IsBatchingStarted = true;
+        }
+
+        /// <summary>
+        /// Only clears the flag and the limit; the queued batch is sent by the next
+        /// SQLBefehlAusfuehren(true) call, not by this method.
         /// </summary>
         public void StopBatching()
         {
             IsBatchingStarted = false;
-        }
-
-        /// <summary>
-        /// Returns the queue as collected, before the insert/update reordering that is applied when
-        /// it is sent.
+            mMaxBatchStatements = 0;
+        }
+
+        /// <summary>
+        /// Empties the queue without sending it; batching stays switched on or off as it was. This
+        /// is the way out when a full queue cannot be sent, because otherwise every further
+        /// SQLBefehlAusfuehren(true) call tries to send the same statements again.
+        /// </summary>
+        public void DiscardBatching()
+        {
+            mSQLStatementBatching = "";
+            mBatchedStatementCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the statements still waiting in the queue, without portions already sent. They
+        /// are in the order collected; only after a failed send has the insert/update reordering
+        /// already been applied.
         /// </summary>
         public string GetSQLStatementBatching()
         {
